The door overlay breaks when requests come close together, and it ignores the finish callback it accepts. A Show that arrives while the halves are sliding apart still ends with the window hidden. A Close that arrives while they are sliding shut fights the running slide instead of following it. The callback given to Show is never run.

Wanted: the latest request decides the outcome. A Close waits until the halves have met, and a Show during any slide continues from where the halves are and keeps the window up. Every Show callback runs once, when the halves have met. Existing calls must keep working.

The overlay has two static entry points, Show and Close, and both work by leaving a flag behind. Show sets AnimStart, Close sets AnimClose, and each asks the window manager to show the window and mark it dirty. The next V_OnUIUpdate picks up the flags and starts the tweens. That is a sound way to get from a static call to an instance, and I want to keep it.

What is missing is any knowledge of what the doors are doing when a flag is consumed. The two blocks in V_OnUIUpdate are independent ifs, so each starts its own tweens whatever is already running. Nothing stops an earlier slide, and nothing makes one slide wait for another. The class behaves well only if the requests are more than half a second apart.

ClientAgent calls both Show and Close, and the name suggests it does so around connection changes. A fast connection can probably produce a Close very soon after a Show, and an unstable one a Show soon after a Close. These are the situations the overlay is for, so overlapping requests deserve a defined result.

Take a Close at time zero and a Show 0.2 s later. Under the present lines the Show snaps the halves to -650 and 650 and starts sliding them in, but the closing tweens are still alive. At about 0.5 s the closing slide completes, OnCloseFinish runs, and it requests the hide without any condition. The caller's last word was Show, yet the window goes away.

With the new lines the same Show finds the state at Opening. StopSlide kills the tweens on both halves and on the highlight, the snap is skipped, and the halves turn round from where they are. The closing completion never arrives because its tween is dead, so no hide is requested. The doors meet roughly half a second after the Show is consumed.

The other order is as bad. If Show and Close both come before one update, both flags are true and both blocks run in the same pass, giving each half two tweens with opposite targets. In the new version the first block sets the state to Shutting, and the second block does not start while that state holds. AnimClose stays true, and OnShowFinish marks the window dirty so that a further update consumes it. The user sees the doors shut and then open, which takes about a second in all instead of half. That delay is intended.

The third gap is the onFinish parameter. Show accepts a deleOnFinish and never reads it, and OnShowFinish has an empty body, so a caller that passes a callback gets silence. The completion hook is already there at the right moment; it only needs something to call. I collect callbacks in a static delegate, since Show is static, and combine them, so a second Show before the halves meet does not discard the first caller's callback. Adding a null leaves the delegate as it was, so plain Show() calls are unaffected.

I considered a smaller fix: a boolean that tells OnCloseFinish not to hide. That would save the window, but two sets of tweens would still pull on the same transforms, and Close would still not know that it has to wait. A small enum with the four positions Opened, Shutting, Shut and Opening answers all of these questions from one field. I also considered starting the queued close directly from OnShowFinish, but going through MarkUIDirty keeps V_OnUIUpdate as the only place where slides begin, and it avoids starting new tweens inside a tween's own completion.

Show has to drop a close that has not started yet, otherwise Close followed by Show before an update would shut the doors and then open them again. So Show clears AnimClose. Close does not clear AnimStart in return, because a Show followed by Close should still play both movements and still run the callback. The last request decides where the doors end up in either case.

There is a narrow window between a request and the update that serves it, and a running slide can finish inside it. If Show has set AnimStart and the closing slide completes before the update, an unconditional hide would come after the show request and could win. OnCloseFinish therefore records Opened and returns when AnimStart is set. OnShowFinish has a similar check: with a new Show pending it leaves the callbacks in place, so they run when that newer slide ends and not before it has begun.

A second Close while the halves are already going apart needs care too. Restarting the slide would postpone the hide, whereas today the first completion hides the window on time. I simply clear the flag in that state and let the running slide finish. A Close when the doors are at rest still starts the outward slide as before, even if no Show came first.

Show on doors at rest also keeps its present look: the halves snap out to -650 and 650 and slide in to 15 and -15. That includes a Show on doors that are already shut, which replays the movement. Only halves caught mid-slide skip the snap, since jumping outward would be the very glitch I am trying to remove. StopSlide returns whether it interrupted anything, which is exactly what that choice needs, and it touches HOTween only while a slide is running. The highlight tween lasts 0.2 s, shorter than the slide, so killing it under the same condition is enough.

The state lives on the instance while the flags and the callbacks are static. If the panel is built again for the same handler, a leftover Shutting would hold back every Close until a new Show had run its slide, so V_OnCreate resets the state to Opened. I assume V_OnCreate runs whenever the panel is built; that still has to be checked against the window base class. The comments that describe the flags and the overall flow also need to change, since a flag is no longer always consumed by the very next update.

A test should pin down the orderings. Close then Show mid-slide must leave the window visible with the halves at 15 and -15. Show then Close in one frame must run the callback exactly once, before the halves move apart, and end hidden. Two Shows with different callbacks must run both once. A callback that itself calls Close should open the doors again, which works because the delegate is taken and cleared before it is invoked. A lone Show and a lone Close should move as they do today.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen door overlay whose two halves slide shut or apart, plus a disconnect
- * notice. The static Show and Close only set a flag and request a show and redraw of this window;
- * the next V_OnUIUpdate consumes the flag and starts the HOTween tweens. When the right half
- * finishes sliding out, OnCloseFinish hides the window, so the hide waits for the animation.
+ * notice. The static Show and Close only record the request and ask for a show and redraw of this
+ * window; V_OnUIUpdate consumes it and starts the HOTween tweens. A Close that arrives while the
+ * halves are still sliding shut stays queued until they have met, and a Show that arrives while
+ * they slide apart turns them round and calls off the hide. When the right half finishes sliding
+ * out, OnCloseFinish hides the window, so the hide waits for the animation.
  * Becoming visible resets the highlight alpha and hides the disconnect notice.
  */
 using UnityEngine;
@@ -23,12 +25,26 @@
 
     /// <summary>
     /// Static so the static Show and Close can set them; each flag is cleared when its animation
-    /// starts, so one call plays the animation once.
+    /// starts, so one call plays the animation once. Show also clears a close that has not started.
     /// </summary>
     public static bool AnimStart = false;
     public static bool AnimClose = false;
     public static bool FirstConnect = true;
 
+    private enum DoorState
+    {
+        Opened,
+        Shutting,
+        Shut,
+        Opening,
+    }
+
+    // Where the halves are, or which way they are sliding.
+    private DoorState _state = DoorState.Opened;
+
+    // Callbacks of every Show whose halves have not met yet; static because Show is.
+    private static deleOnFinish _showFinish = null;
+
     [AutoMapping("DisConnectWin")]
     private GameObject _disconnectWin;
 
@@ -37,13 +53,23 @@
 
     }
 
+    /// <summary>
+    /// Slides the halves shut. onFinish runs once, when they have met.
+    /// </summary>
     public static void Show(deleOnFinish onFinish = null)
     {
         AnimStart = true;
+        // The latest request wins: a close that has not started yet is dropped.
+        AnimClose = false;
+        _showFinish += onFinish;
         WndManager.Instance.RequestGUIShow(WndManager.WND_TOP_DOOR_ANIM);
         WndManager.Instance.MarkUIDirty(WndManager.WND_TOP_DOOR_ANIM);
     }
 
+    /// <summary>
+    /// Slides the halves apart and then hides the window. While the halves are still sliding shut
+    /// the close waits until they have met.
+    /// </summary>
     public static void Close()
     {
         AnimClose = true;
@@ -53,7 +79,7 @@
 
     protected override void V_OnCreate()
     {
-
+        _state = DoorState.Opened;
     }
 
     protected override void V_OnStaticUIUpdate()
@@ -84,14 +110,20 @@
         if (AnimStart) 
         {
             AnimStart = false;
-            // The halves first snap out to -650 and 650, then slide in 0.5 s to 15 and -15, so
-            // each ends 15 units past the centre line.
-            _sprLeft.transform.localPosition = new Vector3(-650,0,0);
+            // Halves at rest first snap out to -650 and 650; halves caught mid-slide go on from
+            // where they are. Both then slide in 0.5 s to 15 and -15, so each ends 15 units past
+            // the centre line.
+            if (!StopSlide())
+            {
+                _sprLeft.transform.localPosition = new Vector3(-650, 0, 0);
+                _sprRight.transform.localPosition = new Vector3(650, 0, 0);
+            }
+            _state = DoorState.Shutting;
+
             TweenParms paramLeft = new TweenParms();
             paramLeft.Prop("localPosition", new Vector3(15, 0, 0));
             HOTween.To(_sprLeft.transform, 0.5f, paramLeft);
 
-            _sprRight.transform.localPosition = new Vector3(650, 0, 0);
             TweenParms paramRight = new TweenParms();
             paramRight.Prop("localPosition", new Vector3(-15, 0, 0));
             // Only the right-half tween has a completion callback; both halves take 0.5 s, so it
@@ -104,9 +136,18 @@
             HOTween.To(_sprBackSel, 0.2f, paramSel);
         }
 
-        if (AnimClose)
+        // Halves already sliding apart need no second close; the running one hides the window.
+        if (_state == DoorState.Opening)
         {
             AnimClose = false;
+        }
+
+        // A close asked for while the halves are sliding shut keeps its flag; OnShowFinish asks
+        // for another update once they have met.
+        if (AnimClose && _state != DoorState.Shutting)
+        {
+            AnimClose = false;
+            _state = DoorState.Opening;
             TweenParms paramLeft = new TweenParms();
             // Closing does not snap first; it tweens from wherever the halves are back to -650 and
             // 650 and fades the highlight to 0.
@@ -124,12 +165,53 @@
     }
 
 
+    /// <summary>
+    /// Kills the running slide and leaves the halves where they are. A killed tween does not call
+    /// its completion callback. Returns false if the halves were at rest.
+    /// </summary>
+    private bool StopSlide()
+    {
+        if (_state != DoorState.Shutting && _state != DoorState.Opening)
+        {
+            return false;
+        }
+        HOTween.Kill(_sprLeft.transform);
+        HOTween.Kill(_sprRight.transform);
+        HOTween.Kill(_sprBackSel);
+        return true;
+    }
+
     private void OnShowFinish()
     {
+        _state = DoorState.Shut;
+        // A newer Show is waiting for its update; the callbacks run when that slide ends.
+        if (AnimStart)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback may itself call Show or Close.
+        deleOnFinish onFinish = _showFinish;
+        _showFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+
+        if (AnimClose)
+        {
+            WndManager.Instance.MarkUIDirty(WndManager.WND_TOP_DOOR_ANIM);
+        }
     }
 
     private void OnCloseFinish()
     {
+        _state = DoorState.Opened;
+        // A Show is waiting for its update and needs the window to stay up.
+        if (AnimStart)
+        {
+            return;
+        }
         WndManager.Instance.RequestGUIHide(WndManager.WND_TOP_DOOR_ANIM);
     }
 
